The volume buttons on the options page change the sound volume by exactly one 0.1 step per click. Going from silent to full volume takes ten separate clicks, and holding a button down does nothing more than a tap. Holding a volume button should keep stepping the volume at a steady pace after a short pause, with an audible click for each step that actually changes the level. A quick tap must still behave exactly as it does today. The pause and the pace should be adjustable per button, and it should be possible to switch repeating off.

Today the volume buttons do all their work in OnMouseUpAsButton. The Option_SFXVolPlus branch finds "SaveManager", adds 0.1f to its volume, caps it at 1.0f, pushes it into AudioListener.volume and writes the percentage into the "Vol_Text" label. The Option_SFXVolMinus branch is its mirror image: it subtracts 0.1f and floors at 0.0f. Because that callback fires only once per release, the volume can change by only one step per press, however long the button is held. Update runs every frame, but it only picks the Down, Over or Default sprite from isDown and isOver.

The isDown and isOver flags already tell me everything I need for hold-to-repeat. OnMouseDown sets isDown. OnMouseExit clears isOver as soon as the pointer leaves the collider, and OnMouseOver sets it again on return. So "the button is held and the pointer is still on it" is simply isDown && isOver. I do not need a new input path. A timer checked in Update against Time.time is enough.

The two volume branches would otherwise become four copies of the same find-adjust-clamp-apply-label sequence, two for the click and two for the repeat. So I move that sequence into one method that takes a signed delta. I keep the clamping direction-specific, as it is now. A positive delta only caps at 1.0f and a negative delta only floors at 0.0f. That keeps the result identical to the present branches even if the saved volume somehow starts outside 0..1. A combined clamp would quietly change that case. The method returns whether the volume actually moved, by comparing it with the value it read at the start. The existing comments about steps of 0.1, the cap and the "70", "100" and "00" label readings move into that method along with the code, so they stay true.

For configuration I add two public floats, repeatDelay and repeatInterval, with defaults of 0.5 and 0.1 seconds. A repeatDelay of zero or less switches repeating off entirely, which gives a designer a clean way to keep the old one-step-per-click behaviour on a particular button. Buttons built with AddComponent pick up the defaults, so the existing VolMinus and VolPlus buttons get repeating without any setup. That is the point of the feature. The new private state is small: the time of the next repeat and a flag saying whether this press has already repeated.

OnMouseDown arms the timer. It clears the repeated flag and sets nextRepeatTime to Time.time plus repeatDelay. It does this for every button type, but only volume buttons ever read the values, so the other types are unaffected. I reset the flag here rather than in OnMouseUp, so that nothing depends on the order in which Unity delivers OnMouseUp and OnMouseUpAsButton. Every OnMouseUpAsButton is preceded by an OnMouseDown on the same collider, so the flag is always fresh.

In Update, after the sprite selection, I check four things: the button is held, the pointer is over it, it is one of the two volume types, and repeatDelay is positive. If the current time has reached nextRepeatTime, I mark the press as repeated, schedule the next repeat repeatInterval seconds later and apply one step in the button's direction. Repeats land on the first frame at or after each scheduled time, so at low frame rates the pace is bounded by the frame rate. With repeatInterval at zero or below, the button steps at most once per frame, which is fast but well defined.

The release needs care, or a held button would apply one extra step on top of its repeats. The volume branches of OnMouseUpAsButton therefore step only when the press did not repeat. A quick tap never reaches repeatDelay, so repeated stays false and the release applies exactly one step, as it does now. A long hold has already done its stepping through Update, so the release adds nothing. This also gives a natural cancel. If the user drags off the button before the delay and releases elsewhere, OnMouseUpAsButton does not fire and nothing changes, which matches today.

On sound: OnMouseDown already plays ClickSound for every non-main-menu button, and I leave that alone. Each repeat plays ClickSound again, but only when the volume helper reports a real change. Holding plus at full volume therefore goes quiet instead of clicking endlessly at 1.0. That silence is also the feedback that the cap has been reached. Because the click plays through PlayClipAtPoint after AudioListener.volume has been updated, each click is heard at the new level, which suits a volume control.

Here is a worked example with default settings and a saved volume of 0.5. Under the present code, pressing plus and holding for about 1.2 seconds before releasing gives one step: the volume becomes 0.6 and the label reads "60". Under the new code, repeats fire at roughly 0.5, 0.6, 0.7 seconds and so on after the press. After five of them the volume reaches the cap of 1.0 and the label reads "100". The remaining repeats return false and play nothing, and the release applies no further step. A tap of about 0.2 seconds from 0.5 gives 0.6 under both versions.

The minus direction mirrors this. From 0.3, holding minus steps down through roughly 0.2, 0.1 and 0, where the floor holds and the label reads "00". Floating-point accumulation of 0.1f can leave values like 0.70000005, but that is already true today. The "00" format rounds for display the same way it does now, so I am not changing how the label looks.

One subtlety is dragging the pointer off the held button and back on. While it is off, isOver is false and repeating pauses. nextRepeatTime is not pushed forward, so on return a repeat can fire on the very next frame. I think that is acceptable and even expected, since the button is still pressed. It keeps the logic free of extra bookkeeping in OnMouseExit.

I considered stepping on press instead of on release, which is how many repeat buttons behave. But that would change the timing of the existing click for every volume press. It would also make a dragged-off cancel impossible, so I keep release-stepping for taps. I also considered letting the other option buttons repeat, but fullscreen toggling and page changes make no sense held down. The volume-type check in Update keeps the feature where it belongs. The main-menu gating with script.isMainMenu() is untouched, because volume buttons never went through it.

Nothing outside this class needs to change. myType, the sprite and sound fields, AffectedObject and nextLevelName keep their names and defaults. The new public fields are optional to set. SaveManagerScript.volume and the "Vol_Text" label are used exactly as before, and the new method reads and writes the same fields. The header comment at the top of the class gains a sentence about holding volume buttons, so that it still describes what the button does.

A test should pin down four things. A tap of any length below repeatDelay changes the volume by exactly one 0.1 step. A hold changes it by one step per elapsed interval after the delay, and the release adds none. A hold at either limit leaves the volume clamped and plays no repeat clicks. A repeatDelay of zero restores strict one-step-per-click behaviour.

@@ -4,7 +4,8 @@
  * OnMouseUpAsButton performs the action chosen by myType. Main-menu actions go through the
  * MainMenuScript on "MainMenuLogic". Option buttons change fullscreen or the SaveManager volume,
  * and help buttons page the HowToPlayPageScript on AffectedObject. A button with a tick_object
- * also acts as a checkbox.
+ * also acts as a checkbox. Holding a volume button keeps stepping the volume after repeatDelay
+ * seconds, once every repeatInterval seconds.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
     /// This is the scene name loaded by a MainMenu_StartGame click; other types ignore it.
     /// </summary>
     public string nextLevelName = "Used for MainMenu_StartGame Only";
+
+    /// <summary>
+    /// Volume buttons step again while held: first after repeatDelay seconds, then every
+    /// repeatInterval seconds. A repeatDelay of 0 or less turns repeating off, so the button
+    /// steps only once per click.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+
+    private float nextRepeatTime;
+    private bool repeated;
    
     void Start()
     {
@@ -88,6 +100,21 @@
             GetComponent<SpriteRenderer>().sprite = Over;
         else
             GetComponent<SpriteRenderer>().sprite = Default;
+
+         // A held volume button keeps stepping while the pointer stays on it. Leaving the
+         // collider clears isOver and pauses the repeat until the pointer comes back.
+         if (isDown && isOver && IsVolumeButton() && repeatDelay > 0.0f
+                && Time.time >= nextRepeatTime)
+         {
+             repeated = true;
+             nextRepeatTime = Time.time + repeatInterval;
+
+             // Only click when the step moved the volume, so a hold at a limit goes quiet.
+             if (ChangeVolume(VolumeStep()))
+             {
+                 AudioSource.PlayClipAtPoint(ClickSound, transform.position);
+             }
+         }
     }
 
      void OnMouseOver()
@@ -141,6 +168,11 @@
             AudioSource.PlayClipAtPoint(ClickSound, transform.position);
         }
 
+        // Arm the hold-to-repeat timer for this press. Once a repeat fires, the release no
+        // longer applies its own step.
+        repeated = false;
+        nextRepeatTime = Time.time + repeatDelay;
+
         isDown = true;
     }
 
@@ -206,29 +238,15 @@
             // it started out matching Screen.fullScreen.
             Screen.fullScreen = !Screen.fullScreen;
         }
-        else if (myType == TypeOfButton.Option_SFXVolPlus)
-        {
-            GameObject gobj = GameObject.Find("SaveManager");
-            SaveManagerScript script = gobj.GetComponent<SaveManagerScript>();
-            // Volume moves in steps of 0.1, is capped at 1 and is applied globally through
-            // AudioListener. The label shows it as a percentage: 0.7 displays "70" and 1.0
-            // displays "100".
-            script.volume = script.volume + 0.1f;
-            if (script.volume > 1.0f) script.volume = 1.0f;
-            AudioListener.volume = script.volume;
-
-            GameObject.Find("Vol_Text").GetComponent<GUIText>().text = (script.volume * 100.0f).ToString("00");
-        }
-        else if (myType == TypeOfButton.Option_SFXVolMinus)
-        {
-            GameObject gobj = GameObject.Find("SaveManager");
-            SaveManagerScript script = gobj.GetComponent<SaveManagerScript>();
-            script.volume = script.volume - 0.1f;
-            // The floor is 0, where the label reads "00".
-            if (script.volume < 0.0f) script.volume = 0.0f;
-            AudioListener.volume = script.volume;
-
-            GameObject.Find("Vol_Text").GetComponent<GUIText>().text = (script.volume * 100.0f).ToString("00");
+        else if (myType == TypeOfButton.Option_SFXVolPlus
+                    || myType == TypeOfButton.Option_SFXVolMinus)
+        {
+            // A tap steps once on release. A hold that already repeated has done its stepping
+            // in Update, so the release adds no further step.
+            if (!repeated)
+            {
+                ChangeVolume(VolumeStep());
+            }
         }
         else if (myType == TypeOfButton.Help_Next){
 
@@ -258,4 +276,38 @@
         }
 
     }
+
+    bool IsVolumeButton()
+    {
+        return myType == TypeOfButton.Option_SFXVolPlus
+            || myType == TypeOfButton.Option_SFXVolMinus;
+    }
+
+    float VolumeStep()
+    {
+        return myType == TypeOfButton.Option_SFXVolPlus ? 0.1f : -0.1f;
+    }
+
+    /// <summary>
+    /// Moves the SaveManager volume by delta and applies it. Returns whether the volume
+    /// actually changed, which is false when it was already at the limit in that direction.
+    /// </summary>
+    bool ChangeVolume(float delta)
+    {
+        GameObject gobj = GameObject.Find("SaveManager");
+        SaveManagerScript saveScript = gobj.GetComponent<SaveManagerScript>();
+        float before = saveScript.volume;
+
+        // Volume moves in steps of 0.1, is capped at 1 going up, floored at 0 going down and is
+        // applied globally through AudioListener. The label shows it as a percentage: 0.7
+        // displays "70", 1.0 displays "100" and the floor of 0 reads "00".
+        saveScript.volume = saveScript.volume + delta;
+        if (delta > 0.0f && saveScript.volume > 1.0f) saveScript.volume = 1.0f;
+        if (delta < 0.0f && saveScript.volume < 0.0f) saveScript.volume = 0.0f;
+        AudioListener.volume = saveScript.volume;
+
+        GameObject.Find("Vol_Text").GetComponent<GUIText>().text = (saveScript.volume * 100.0f).ToString("00");
+
+        return saveScript.volume != before;
+    }
 }
